A printed round pack runs straight from its introductory lines into the requirements, so on paper you cannot see what it covers, where each requirement starts or what is unfinished. Later pages of a long requirement do not say which one they belong to.

Packs should open with a tickable overview of reference, title, state (not applicable replacing readiness), owner, evidence count and page, with links both ways. Continuation pages should identify their requirement. Packs should close with recorded next actions and missing evidence, or say there is none; not-applicable requirements are not missing evidence. An empty round prints as today.

The round pack is a flat document. After the letterhead text, the content goes directly into a foreach over m.Items, each requirement becomes a column with a reference and title row at its top, and after the last one comes the signature row. That order is fine for reading from start to finish, but it gives somebody holding the paper no way in. The text itself says the pack is meant for working through requests one by one, which makes the missing index an odd gap.

There are two separate causes. First, nothing gathers information across items: state, owner, linked evidence and next action are only ever printed inside the item they belong to. Second, the heading row is an ordinary first child of the section column, so it is drawn once. When a section breaks across pages, the next page begins with whatever child comes next, and the footer deliberately names no requirement because a pack spans many. A loose second page can therefore only be placed by guessing.

For the index I want real page numbers, and those are unknown until layout. Counting pages beforehand is hopeless with wrapping text. QuestPDF already resolves "Page X of Y" at layout time for the footer, and it offers the same for named sections, so I mark each requirement as a section and ask for the page on which that section begins. The same names also give clickable links on screen at no extra cost.

Section names have to be unique within the document. The tempting key is item.Ref, but nothing in this method guarantees that a reference appears only once in a round, and two sections sharing a name would make at least one page number wrong. The position in the list is always unique, so I turn the foreach into an indexed loop and derive the name from the index. The reference remains purely display text.

For continuation pages, one option is to put the current requirement in the page footer. The footer belongs to the page, though, and one page can hold the end of one requirement and the start of another, so a single reference there would be ambiguous. A decoration around each section fits better: its upper slot repeats on each page the section occupies, and skipping the first occurrence keeps the full heading from being doubled. The repeated line is small and carries the reference, the title and the position within that requirement.

Wrapping a decoration around the section body would normally push that whole body one level deeper. I prefer a small helper that builds the wrapper and hands back its content slot, on which the existing Column call continues unchanged. This relies on the decoration handler running immediately, which is how these fluent builders work, and I state it in a comment because the assignment inside the lambda looks suspicious otherwise.

The overview needs a sensible notion of state. Every section prints both readiness and applicability, but a table has room for one. A requirement that is NotApplicable and NotStarted would look like outstanding work if only readiness were shown, so the table says "Not applicable" for it and uses the readiness label for everything else. The totals line above the table groups by that same value, so its counts agree with the rows underneath.

Evidence needs the same distinction. An item with no linked evidence is a gap only if it is not marked NotApplicable. An applicability of Unknown still counts as a gap, because nobody has ruled the requirement out yet. In the table, a not-applicable item with nothing linked gets a dash, a real gap shows 0, and anything else shows its count. The section itself keeps its own text for empty evidence.

The closing list gathers what is left to do. It takes each recorded next action and, for each item lacking evidence, a sentence saying so, followed by the source's required examples when there are any. I leave non-required examples out because they are suggestions, and listing them as outstanding would overstate the work. A next action on a not-applicable item is still listed, since somebody wrote it down on purpose. I do not try to match linked evidence against individual required examples: the item gives labels on one side and free text on the other, and any pairing would be a guess.

Take a round of three. The first is ReadyForReview and Applicable with two linked items and no next action; the second is InProgress and Applicable with no evidence, one required example "Signed SOP" and the next action "Chase supplier"; the third is NotStarted and NotApplicable with nothing linked or recorded. Today the pack prints three sections and the signature row. With the overview, the totals line reads "3 requirements", then "Ready for review: 1", "In progress: 1", "Not applicable: 1" and "Without evidence: 1", separated by the usual dots. The evidence column shows 2, 0 and a dash.

For the same round the closing list has a single row, for the second requirement. It reads "Next action: Chase supplier" and, below that, "No evidence linked yet. Required: Signed SOP". If that requirement had evidence and no next action, the list would be replaced by one sentence saying that no next actions are recorded and every applicable requirement has evidence linked. I want that sentence rather than silence, so a reader can tell a finished round from a missing last page.

The empty round needs care. The existing tests compose a pack from an empty item list, and the model's own comment promises the letterhead block and signature line in that case. Both new blocks are therefore conditional on there being at least one item, and the loop body never runs, so that document has the same content as before. The links back to the overview cannot dangle either, because they exist only inside sections, and any section implies an overview.

Callers do not need to change. The print centre builds a RoundPackModel, and that record keeps its shape, since everything the new blocks show is already read from the items. What people will notice is the output: non-empty packs become longer, and the first requirement starts further down or on a later page. The checklist layout gains nothing here, because it covers one requirement and its footer already names it. A few comments would become untrue or incomplete, among them the model summary, the spacing remark and the footer remark, so they are updated too.

A test should compose a pack with two items sharing the same reference and check that each overview row gives the page of its own section. Another should give one item enough notes to spill over and check that the continued line appears on the second page but not on the first. A third should cover the three-item round above, including the dash and the single closing row, and the existing empty-list case should keep passing. Reading text back out of the PDF probably needs a helper in the test project, which I would still have to check.

@@ -4,8 +4,10 @@
  * compose methods first call EnsureFonts, which fills a per-instance set of detected family names
  * from the fonts folder. They then pick body and monospace families from that set, with fallbacks.
  * Both layouts share the page size, margins, colours, header rule and a page X of Y footer, and
- * many sections appear only when their fields are not blank. EnumLabel turns stored state names
- * into readable labels for both layouts.
+ * many sections appear only when their fields are not blank. A round pack with at least one
+ * requirement also opens with a linked overview table, repeats a short heading on the later pages
+ * of a long requirement, and closes with a list of what is still to do. EnumLabel turns stored
+ * state names into readable labels for both layouts.
  */
 using DalviZa.Domain;
 using DalviZa.Infrastructure.Services;
@@ -59,8 +61,9 @@
     public record TasksRow(string Title, string Owner, string Due, string State);
 
     /// <summary>
-    /// Input for the round pack. Each item becomes one section in list order. An empty Items list
-    /// still yields the letterhead block and the signature line.
+    /// Input for the round pack. Each item becomes one overview row and one section in list order,
+    /// and its open points go into the closing list. An empty Items list still yields the
+    /// letterhead block and the signature line, without overview or closing list.
     /// </summary>
     public record RoundPackModel(
         string PharmacyName,
@@ -97,6 +100,19 @@
     /// </summary>
     private const string Ink = "#163F35";
     private const string Muted = "#52685C";
+
+    /// <summary>
+    /// Section name of the round pack's overview; the reference in each requirement heading links
+    /// back to it.
+    /// </summary>
+    private const string OverviewSection = "round-overview";
+
+    /// <summary>
+    /// Fixed widths in points of the tick column and the page number column, shared by the round
+    /// pack's overview and closing tables.
+    /// </summary>
+    private const float TickColumn = 14;
+    private const float PageColumn = 34;
 
     /// <summary>QuestPDF's license is declared once, at startup,
     /// via this single explicit call (never implicitly at first document).</summary>
@@ -414,8 +430,9 @@
     }
 
     /// <summary>
-    /// Compose a round as one print pack: every chosen requirement with its
-    /// wording, expected evidence, linked evidence and recorded notes.
+    /// Compose a round as one print pack: an overview with page numbers, every
+    /// chosen requirement with its wording, expected evidence, linked evidence
+    /// and recorded notes, and a closing list of what is still to do.
     /// </summary>
     public byte[] ComposeRoundPack(RoundPackModel m)
     {
@@ -458,8 +475,8 @@
 
                 page.Content().PaddingTop(14).Column(col =>
                 {
-                    // Ten points between top-level blocks: the letterhead lines and then each
-                    // requirement section.
+                    // Ten points between top-level blocks: the letterhead lines, the overview,
+                    // each requirement section and the closing list.
                     col.Spacing(10);
 
                     // Round letterhead block.
@@ -472,17 +489,27 @@
                         "app's recorded states.")
                         .FontSize(9).FontColor(Muted);
 
+                    // An empty round has nothing to index, so the overview is left out entirely.
+                    if (m.Items.Count > 0)
+                        col.Item().PaddingTop(6).Section(OverviewSection)
+                            .Column(overview => RoundPackOverview(overview, m.Items, mono));
+
                     // Every chosen requirement, one by one.
-                    foreach (var item in m.Items)
-                    {
+                    for (var i = 0; i < m.Items.Count; i++)
+                    {
+                        var item = m.Items[i];
                         // Each item gets its own column section with 5-point spacing. Sections
-                        // follow list order and may break across pages.
-                        col.Item().PaddingTop(10).Column(sec =>
+                        // follow list order and may break across pages; the container repeats a
+                        // short heading on every page after the section's first.
+                        RoundItemContainer(col.Item().PaddingTop(10), item, i, mono).Column(sec =>
                         {
                             sec.Spacing(5);
                             sec.Item().Row(r =>
                             {
-                                r.AutoItem().Text(item.Ref).FontFamily(mono).FontSize(10).SemiBold();
+                                // On screen the reference leads back to the overview, which
+                                // exists whenever there is at least one item.
+                                r.AutoItem().SectionLink(OverviewSection)
+                                    .Text(item.Ref).FontFamily(mono).FontSize(10).SemiBold();
                                 r.RelativeItem().PaddingLeft(10).Text(item.Title).FontSize(11.5f).SemiBold();
                             });
                             sec.Item().Text(t =>
@@ -568,7 +595,12 @@
                         });
                     }
 
-                    // The preparer's signature and date line appears once, after the last item.
+                    // What remains to be done across all requirements, gathered in one place.
+                    if (m.Items.Count > 0)
+                        col.Item().PaddingTop(10)
+                            .Column(todo => RoundPackOpenPoints(todo, m.Items, mono));
+
+                    // The preparer's signature and date line appears once, at the very end.
                     col.Item().PaddingTop(18).Row(sig =>
                     {
                         sig.RelativeItem()
@@ -581,7 +613,8 @@
                 page.Footer().Row(r =>
                 {
                     // Unlike the checklist footer, this one names no requirement reference,
-                    // because a pack spans many requirements.
+                    // because a pack spans many requirements. The continued headings in the
+                    // content tie later pages to their requirement instead.
                     r.RelativeItem().Text(
                         "FENVAREX Folio · Remote assessment response pack · " +
                         "Printing a document does not approve it. Draft/superseded status remains visible.")
@@ -596,6 +629,181 @@
                 });
             });
         }).GeneratePdf();
+    }
+
+    /// <summary>
+    /// Section name of the requirement at this position. The position is used rather than the
+    /// reference because section names must be unique within the document.
+    /// </summary>
+    private static string RoundItemSection(int index) => $"round-item-{index + 1}";
+
+    /// <summary>
+    /// Marks slot as the section of one requirement and returns the container for its body. On
+    /// every page after the section's first, a small line above the body repeats the reference and
+    /// title with the page position inside the section.
+    /// </summary>
+    private static IContainer RoundItemContainer(
+        IContainer slot, FenvarexWorkspace.RoundPackItem item, int index, string mono)
+    {
+        var name = RoundItemSection(index);
+        // Decoration runs its handler immediately, so body already points at the content slot when
+        // this method returns.
+        var body = slot;
+        slot.Section(name).Decoration(d =>
+        {
+            // SkipOnce leaves the first page to the full heading inside the body.
+            d.Before().SkipOnce().PaddingBottom(5).Text(t =>
+            {
+                t.Span(item.Ref).FontFamily(mono).FontSize(8.5f).SemiBold();
+                t.Span($"   {item.Title} — continued, ").FontSize(8.5f).FontColor(Muted);
+                t.PageNumberWithinSection(name).FontSize(8.5f).FontColor(Muted);
+                t.Span(" of ").FontSize(8.5f).FontColor(Muted);
+                t.TotalPagesWithinSection(name).FontSize(8.5f).FontColor(Muted);
+            });
+            body = d.Content();
+        });
+        return body;
+    }
+
+    /// <summary>
+    /// Fills the overview that opens a round pack: a totals line, then one row per requirement in
+    /// list order with a box to tick by hand and the page its section starts on.
+    /// </summary>
+    private static void RoundPackOverview(
+        ColumnDescriptor col, IReadOnlyList<FenvarexWorkspace.RoundPackItem> items, string mono)
+    {
+        col.Spacing(4);
+        col.Item().Text("Overview").FontSize(11).SemiBold();
+        col.Item().Text(RoundPackTotals(items)).FontSize(9).FontColor(Muted);
+        col.Item().Table(table =>
+        {
+            // The tick and page columns are fixed; the rest share the remaining width, with the
+            // title taking the largest part.
+            table.ColumnsDefinition(columns =>
+            {
+                columns.ConstantColumn(TickColumn);
+                columns.RelativeColumn(1.3f);
+                columns.RelativeColumn(3);
+                columns.RelativeColumn(1.6f);
+                columns.RelativeColumn(1.4f);
+                columns.RelativeColumn(1);
+                columns.ConstantColumn(PageColumn);
+            });
+            table.Header(h =>
+            {
+                h.Cell().Text("");
+                h.Cell().Text("Ref").FontSize(9).SemiBold();
+                h.Cell().Text("Requirement").FontSize(9).SemiBold();
+                h.Cell().Text("State").FontSize(9).SemiBold();
+                h.Cell().Text("Owner").FontSize(9).SemiBold();
+                h.Cell().Text("Evidence").FontSize(9).SemiBold();
+                h.Cell().AlignRight().Text("Page").FontSize(9).SemiBold();
+            });
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                // A dash means no evidence is expected; a 0 is a real gap.
+                var evidence = item.Evidence.Count == 0 && !LacksEvidence(item)
+                    ? "—"
+                    : $"{item.Evidence.Count}";
+                table.Cell().Text("(\u00A0)").FontSize(9);
+                SectionRefCell(table.Cell(), item.Ref, i, mono);
+                table.Cell().Text(item.Title).FontSize(9);
+                table.Cell().Text(RoundItemState(item)).FontSize(9);
+                table.Cell().Text(OwnerOrDash(item)).FontSize(9);
+                table.Cell().Text(evidence).FontSize(9);
+                SectionPageCell(table.Cell(), i);
+            }
+        });
+    }
+
+    /// <summary>
+    /// One line of totals: the number of requirements, a count per state in order of first
+    /// appearance, and the number without evidence when there are any.
+    /// </summary>
+    private static string RoundPackTotals(IReadOnlyList<FenvarexWorkspace.RoundPackItem> items)
+    {
+        var parts = new List<string>
+        {
+            items.Count == 1 ? "1 requirement" : $"{items.Count} requirements",
+        };
+        parts.AddRange(items.GroupBy(RoundItemState).Select(g => $"{g.Key}: {g.Count()}"));
+        var withoutEvidence = items.Count(LacksEvidence);
+        if (withoutEvidence > 0)
+            parts.Add($"Without evidence: {withoutEvidence}");
+        return string.Join("   ·   ", parts);
+    }
+
+    /// <summary>
+    /// Fills the closing list of a round pack: one row for each requirement that has open points,
+    /// or a short notice when none has.
+    /// </summary>
+    private static void RoundPackOpenPoints(
+        ColumnDescriptor col, IReadOnlyList<FenvarexWorkspace.RoundPackItem> items, string mono)
+    {
+        col.Spacing(4);
+        col.Item().Text("Still to do").FontSize(11).SemiBold();
+        // The notice shows that the list is empty rather than missing.
+        if (items.All(x => OpenPoints(x).Count == 0))
+        {
+            col.Item()
+                .Text("No next actions are recorded, and every applicable requirement has evidence linked.")
+                .FontSize(9).FontColor(Muted);
+            return;
+        }
+
+        col.Item().Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.ConstantColumn(TickColumn);
+                columns.RelativeColumn(1.3f);
+                columns.RelativeColumn(5);
+                columns.RelativeColumn(1.5f);
+                columns.ConstantColumn(PageColumn);
+            });
+            table.Header(h =>
+            {
+                h.Cell().Text("");
+                h.Cell().Text("Ref").FontSize(9).SemiBold();
+                h.Cell().Text("Open point").FontSize(9).SemiBold();
+                h.Cell().Text("Owner").FontSize(9).SemiBold();
+                h.Cell().AlignRight().Text("Page").FontSize(9).SemiBold();
+            });
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                var points = OpenPoints(item);
+                if (points.Count == 0) continue;
+                table.Cell().Text("(\u00A0)").FontSize(9);
+                SectionRefCell(table.Cell(), item.Ref, i, mono);
+                table.Cell().Column(c =>
+                {
+                    foreach (var point in points)
+                        c.Item().Text(point).FontSize(9);
+                });
+                table.Cell().Text(OwnerOrDash(item)).FontSize(9);
+                SectionPageCell(table.Cell(), i);
+            }
+        });
+    }
+
+    /// <summary>A table cell with the reference, linked to the requirement's section.</summary>
+    private static void SectionRefCell(IContainer cell, string reference, int index, string mono)
+    {
+        cell.SectionLink(RoundItemSection(index)).Text(reference).FontFamily(mono).FontSize(8.5f);
+    }
+
+    /// <summary>
+    /// A table cell with the page the requirement's section starts on, filled in at layout time.
+    /// </summary>
+    private static void SectionPageCell(IContainer cell, int index)
+    {
+        var name = RoundItemSection(index);
+        cell.SectionLink(name).AlignRight().Text(t =>
+        {
+            t.BeginPageNumberOfSection(name).FontSize(9);
+        });
     }
 
     /// <summary>
@@ -620,4 +828,40 @@
         "Open" => "Open",
         _ => raw,
     };
+
+    /// <summary>
+    /// The single state shown in the overview: not applicable wins over readiness, because such a
+    /// requirement would otherwise look like unfinished work.
+    /// </summary>
+    private static string RoundItemState(FenvarexWorkspace.RoundPackItem item) =>
+        EnumLabel(item.Applicability == "NotApplicable" ? item.Applicability : item.Readiness);
+
+    /// <summary>
+    /// True when nothing is linked and the requirement is not marked not applicable; an unknown
+    /// applicability still counts as a gap.
+    /// </summary>
+    private static bool LacksEvidence(FenvarexWorkspace.RoundPackItem item) =>
+        item.Evidence.Count == 0 && item.Applicability != "NotApplicable";
+
+    private static string OwnerOrDash(FenvarexWorkspace.RoundPackItem item) =>
+        string.IsNullOrWhiteSpace(item.OwnerName) ? "—" : item.OwnerName;
+
+    /// <summary>
+    /// What is left to do for one requirement: its recorded next action, then missing evidence
+    /// together with the examples the source marks as required.
+    /// </summary>
+    private static List<string> OpenPoints(FenvarexWorkspace.RoundPackItem item)
+    {
+        var points = new List<string>();
+        if (!string.IsNullOrWhiteSpace(item.NextAction))
+            points.Add("Next action: " + item.NextAction);
+        if (LacksEvidence(item))
+        {
+            var required = item.ExpectedExamples.Where(e => e.Required).Select(e => e.Text).ToList();
+            points.Add(required.Count == 0
+                ? "No evidence linked yet."
+                : "No evidence linked yet. Required: " + string.Join("; ", required));
+        }
+        return points;
+    }
 }
